The preview background is handed out at whatever size the image file has, while the class reports the square-pixel size for the standard. For anamorphic 720-pixel-wide PAL or NTSC frames the picture is too narrow, and the safe-area markers, laid out for 768, 1024, 640 or 854 pixel frames, run past the right edge. On unrecognised sizes the markers sit in a fixed PAL corner. Palette-based image files cannot be labelled at all. Recognised frames should come back at their square-pixel display size with correctly placed markers. Markers on unrecognised frames should scale to the frame.

The constructor sorts a loaded image by height and width. 576 lines means PAL and 480 means NTSC. The square widths (768/1024 and 640/854) fix the aspect ratio, and 720 is accepted as anamorphic with the widescreen flag left to the IsWidescreen setter. RealSize then gives the square-pixel frame for the chosen standard and aspect, and Width, Height, DisplayAspectRatio and GetPictureBoxHeight all work from that size. The Bmp getter is the odd one out. It clones the stored bitmap at its native size, writes the label, and draws the frame markers, so its output and the geometry the class reports disagree whenever the source is anamorphic.

DrawFrameMarkers makes this easy to see. Its rectangles are hard-coded for the square sizes, and the comments say so. Take a 720x576 PAL frame left at 4:3. Today Bmp returns a 720x576 bitmap, but the outer marker starts at x 35 with width 698, so its right side is at 733, past the 720-pixel edge. The label sits at 720 * 0.03 = 21.6. If IsWidescreen is switched on for that frame, the outer marker reaches 35 + 954 = 989 on a 720-wide picture, and Width reports 1024. A 720x480 NTSC frame has the same problem: 640 or 854 worth of markers on a 720-wide image. The preview cannot show how the subtitles will sit on a television, which is the point of the class.

What I want is a simple guarantee. For every recognised frame, Bmp returns a bitmap of exactly RealSize. Anamorphic sources are resampled horizontally to 768, 1024, 640 or 854 pixels, and then label and markers are drawn on that. The stored bitmap stays untouched, as the existing comment promises. The hard-coded marker rectangles then always land on the frame they were designed for, with no change to their numbers.

I considered the other direction too: keep the native size and scale the marker rectangles down to 720. The code argues against it. Width, Height and GetPictureBoxHeight already describe the square-pixel frame, and callers probably size their picture box from those. A 720-wide bitmap in a box sized for 768 would be stretched by the control anyway, and the label font and position would be computed on the wrong geometry. Producing the frame at display size makes all the reported numbers true of the bitmap itself.

A second weakness sits in the same path. AddTextToBitmap clones the stored bitmap and calls Graphics.FromImage on the clone. GDI+ refuses to create a Graphics object for an indexed pixel format, so a palette-based PNG or GIF background makes the Bmp getter throw before any text is drawn. If the display frame is always a freshly allocated 32-bit ARGB bitmap and the source is painted into it, this goes away for free. So I build a new frame for every call, not only when stretching.

The new private helper CreateDisplayFrame takes a target size and returns that new bitmap. When the target equals the source size I want the pixels unchanged, so I use nearest-neighbour interpolation with a half-pixel offset and SourceCopy compositing. That is a straight copy that also keeps transparency, such as the transparent 768x576 error frame. When the size differs I use high-quality bicubic resampling, and I set an ImageAttributes wrap mode of TileFlipXY so the outermost columns do not blend with transparent black and leave a faint border. I draw with the explicit source rectangle in pixels, so the source file's DPI cannot shrink or grow the picture, and I copy the source resolution onto the new frame. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, both part of the library the file already uses.

Because the frame is now always a fresh bitmap, AddTextToBitmap no longer needs to clone anything. It takes the bitmap to draw on, writes into it and returns it. The constructor's failure branches used to assign a blank 768x576 bitmap to bmp, clone it inside AddTextToBitmap and dispose the blank through a using block. They now pass a new blank bitmap straight in and keep the result. The stored error frame is the same 768x576 picture with the centred yellow message, so the constructor still treats it as valid 4:3 PAL.

The Bmp getter's valid branch builds the frame at RealSize, and the warning branch builds it at the stored bitmap's own size, because an unrecognised image has no meaningful target. The label texts, "PAL 4:3" and the "Warning: unrecognized size" message, stay exactly as they are. The font is still derived from the frame height, and since the height never changes under the stretch, the font size stays the same (576 / 30 rounds to 19).

That leaves markers on unrecognised frames. Heights other than 576 or 480 keep the default PAL flag, so a 1920x1080 image today gets the 768x576 PAL rectangles crammed into its top-left corner. That is misleading if someone uses the markers to judge safe areas. I restructure DrawFrameMarkers to first pick the outer and inner rectangles from the same table of numbers, with the existing comments kept. If the bitmap it was given is not RealSize, a small ScaleRectangle helper scales both rectangles by the width and height ratios before drawing. For 1920x1080 the factors are 2.5 and 1.875, so the outer rectangle goes from (35, 28, 698, 520) to roughly (87.5, 52.5, 1745, 975) before rounding to whole pixels. For a recognised frame the bitmap is always RealSize now, so no scaling happens and the drawn rectangles are pixel-for-pixel what they are today.

Scaling the rectangles myself rather than putting a scale transform on the Graphics object keeps the red lines one pixel wide. A transform would thicken the pen by the same factor and make markers on large images heavy.

Edge cases. A square 768x576 frame whose IsWidescreen has been switched on now comes back stretched to 1024x576, which matches what Width and the markers already claim. A 1024 frame switched back to 4:3 is squeezed to 768. These cases follow directly from treating RealSize as the truth. An invalid 800x576 frame keeps its 800 width, and its PAL markers scale by 800/768 horizontally only. The error frame produced on a failed load passes through the same-size copy path unchanged. HasFrameMarkers off still skips the marker code entirely, so no Graphics object is created.

Callers construct the object from the settings file name and the frame-marker flag, and that call stays the same. The visible differences are the Bmp output for anamorphic or aspect-overridden sources, which now has the reported Width and Height, the scaled markers on unrecognised frames, and palette-based backgrounds no longer throwing. The summary comment, the anamorphic comment in the constructor, the comment inside Bmp and the note above GetPictureBoxHeight all need wording that matches this.

Tests should pin a few things. A 720x576 source with IsWidescreen false yields a 768x576 Bmp, and with IsWidescreen true yields 1024x576. A 720x480 source yields 640x480 or 854x480. A 768x576 source yields an identical-size bitmap whose unlabelled, unmarked area matches the source pixels exactly. An 8-bit indexed PNG no longer throws from Bmp. On a 1920x1080 source with markers on, the outer rectangle's right edge falls inside the image near x 1832. The stored bitmap is never modified across repeated Bmp calls.

The cost is one extra allocation and a resample per Bmp call, and the previous code already cloned on every call. Backgrounds change rarely, and the getter is probably called when settings change rather than per video frame. I leave caching out of this piece of work.

@@ -1,10 +1,13 @@
 namespace SubtitleCreator {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
 	using System.IO;
 
 	/// <summary>
-	/// Represents a video background for subtitle mastering. PAL (576 lines) and NTSC (480 lines) frames, 4:3 or 16:9.
+	/// Represents a video background for subtitle mastering. PAL (576 lines) and NTSC (480 lines) frames, 4:3 or 16:9,
+	/// with square pixels or anamorphic (720 wide). Recognized frames are always delivered at their square-pixel size.
 	/// </summary>
 	public class BackgroundImage {
 		private Bitmap bmp;
@@ -24,12 +27,10 @@
 			catch(OutOfMemoryException ex) {
 				// A load failure gives a 768x576 frame showing the error text. That frame counts
 				// as valid 4:3 PAL.
-				bmp = new Bitmap(768, 576);
-				using (Bitmap blank = bmp) bmp = AddTextToBitmap(ex.Message, true);
+				bmp = AddTextToBitmap(new Bitmap(768, 576), ex.Message, true);
 			}
 			catch(FileNotFoundException ex) {
-				bmp = new Bitmap(768, 576);
-				using (Bitmap blank = bmp) bmp = AddTextToBitmap(ex.Message, true);
+				bmp = AddTextToBitmap(new Bitmap(768, 576), ex.Message, true);
 			}
 
 			// Heights other than 576 and 480 keep the default PAL flag and leave isSizeValid
@@ -50,7 +51,8 @@
 						isWidescreen = true;
 						break;
 					// Width 720 is anamorphic. The widescreen flag stays false unless set through
-					// IsWidescreen.
+					// IsWidescreen. Bmp stretches such frames to the square-pixel width (768 or 1024
+					// here, 640 or 854 for NTSC).
 					case 720:
 						isSizeValid = true;
 						isSquare = false;
@@ -103,14 +105,15 @@
 				if(isSizeValid) {
 					string type = isPal ? "PAL " : "NTSC ";
 					type += isWidescreen ? "16:9" : "4:3";
-					// Each call returns a new copy of the bitmap with a label. The stored bitmap
-					// itself is never drawn on.
-					return DrawFrameMarkers(AddTextToBitmap(type, false));
+					// Each call builds a new frame at the square-pixel size with a label; anamorphic
+					// sources are stretched to fill it. The stored bitmap itself is never drawn on.
+					return DrawFrameMarkers(AddTextToBitmap(CreateDisplayFrame(RealSize), type, false));
 				}
 				else // put warning text in background
 				{
 					string message = string.Format("Warning: unrecognized size = {0}x{1}", bmp.Width, bmp.Height);
-					return DrawFrameMarkers(AddTextToBitmap(message, true));
+					// an unrecognized frame keeps its own size
+					return DrawFrameMarkers(AddTextToBitmap(CreateDisplayFrame(bmp.Size), message, true));
 				}
 			}
 		}
@@ -192,21 +195,51 @@
 			}
 		}
 
-		private Bitmap AddTextToBitmap(string text, bool central) {
-			Bitmap temp = (Bitmap)bmp.Clone();
-			Graphics g = Graphics.FromImage(temp);
+		// Builds a fresh 32-bit frame of the given size from the stored bitmap. The stored bitmap
+		// may use an indexed pixel format, which cannot be drawn on directly. When the size
+		// differs from the source (anamorphic 720-wide frames, or square frames whose aspect
+		// was changed through IsWidescreen) the picture is resampled to fill the frame.
+		private Bitmap CreateDisplayFrame(Size size) {
+			Bitmap frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			frame.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+			Graphics g = Graphics.FromImage(frame);
+			ImageAttributes attributes = new ImageAttributes();
+
+			if(size == bmp.Size) {
+				// same size: copy the pixels unchanged
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+			}
+			else {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// mirror the edge pixels so the resampled border does not fade out
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+			}
+
+			g.CompositingMode = CompositingMode.SourceCopy;
+			g.DrawImage(bmp, new Rectangle(0, 0, size.Width, size.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+			g.Dispose();
+			attributes.Dispose();
+
+			return frame;
+		}
+
+		// Draws the text onto the given bitmap and returns that same bitmap.
+		private Bitmap AddTextToBitmap(Bitmap target, string text, bool central) {
+			Graphics g = Graphics.FromImage(target);
 			// Font size scales with frame height: 576 / 30 rounds to 19.
-			Font font = new Font("Arial", (float)Math.Round(temp.Height / 30.0f));
+			Font font = new Font("Arial", (float)Math.Round(target.Height / 30.0f));
 			SizeF size = g.MeasureString(text, font);
 
 			float toX, toY;
 
 			if(central) {
-				toX = (temp.Width - size.Width) / 2.0f;
-				toY = (temp.Height - size.Height) / 2.0f;
+				toX = (target.Width - size.Width) / 2.0f;
+				toY = (target.Height - size.Height) / 2.0f;
 			}
 			else {
-				toX = temp.Width * 0.03f;
+				toX = target.Width * 0.03f;
 				toY = 10;
 			}
 
@@ -216,45 +249,64 @@
 			brush.Dispose();
 			font.Dispose();
 
-			return temp;
+			return target;
 		}
 
 		private Bitmap DrawFrameMarkers(Bitmap copy) {
 			if(hasFrameMarkers) {
-				Graphics g = Graphics.FromImage(copy);
+				Rectangle outer, inner;
 
 				if(isPal) {
 					if(isWidescreen) {
 						//16x9 pal, scan is 1024x576
-						g.DrawRectangle(Pens.Red, 35, 28, 954, 520);//(x, y, width, height)
-						g.DrawRectangle(Pens.Red, 71, 57, 882, 462);//5% out from edges
+						outer = new Rectangle(35, 28, 954, 520);//(x, y, width, height)
+						inner = new Rectangle(71, 57, 882, 462);//5% out from edges
 					}
 					else {
 						//4x3 pal, scan is 768x576
-						g.DrawRectangle(Pens.Red, 35, 28, 698, 520);//96% of the way towards the edges
-						g.DrawRectangle(Pens.Red, 71, 57, 626, 462);//5% out from edges
+						outer = new Rectangle(35, 28, 698, 520);//96% of the way towards the edges
+						inner = new Rectangle(71, 57, 626, 462);//5% out from edges
 					}
 				}
 				else {
 					if(isWidescreen) {
 						//16x9 ntsc, scan is 854x480 ntscW
-						g.DrawRectangle(Pens.Red, 35, 23, 784, 434);//96% of the way towards the edges
-						g.DrawRectangle(Pens.Red, 71, 47, 712, 386);
+						outer = new Rectangle(35, 23, 784, 434);//96% of the way towards the edges
+						inner = new Rectangle(71, 47, 712, 386);
 					}
 					else {
 						//4x3 ntsc, scan is 640x480 ntsc
-						g.DrawRectangle(Pens.Red, 35, 23, 570, 434);//96% of the way towards the edges
-						g.DrawRectangle(Pens.Red, 71, 47, 498, 386);
+						outer = new Rectangle(35, 23, 570, 434);//96% of the way towards the edges
+						inner = new Rectangle(71, 47, 498, 386);
 					}
 				}
 
+				// The marker positions are laid out for the square-pixel frame. A frame of any other
+				// size (an unrecognized background) gets them scaled to match.
+				Size real = RealSize;
+				if(copy.Size != real) {
+					outer = ScaleRectangle(outer, copy.Size, real);
+					inner = ScaleRectangle(inner, copy.Size, real);
+				}
+
+				Graphics g = Graphics.FromImage(copy);
+				g.DrawRectangle(Pens.Red, outer);
+				g.DrawRectangle(Pens.Red, inner);
 				g.Dispose();
 			}
 
 			return copy;
 		}
 
-		// used to setup the picturebox later...
+		// scales a rectangle laid out on a frame of size 'from' onto a frame of size 'to'
+		private static Rectangle ScaleRectangle(Rectangle r, Size to, Size from) {
+			float sx = (float)to.Width / from.Width;
+			float sy = (float)to.Height / from.Height;
+			return Rectangle.Round(new RectangleF(r.X * sx, r.Y * sy, r.Width * sx, r.Height * sy));
+		}
+
+		// used to setup the picturebox later... Recognized frames from Bmp always have this
+		// aspect ratio, anamorphic ones included.
 		public int GetPictureBoxHeight(int width) {
 			Size s = RealSize;
 			// Height for the given width at the square-pixel aspect ratio. For example width 384
